Saving the launcher settings can wipe them. `Save` rewrites `launcher.json` in place, and the file is emptied before the new text goes in. If the write fails partway (a full disk, a crash, the process being killed, power loss), a truncated or empty file is left behind. The main window ignores save errors, so this goes unnoticed. On the next start `Load` cannot parse the file and falls back to defaults. The game folder, keybinds, account name and sealed token are all gone. A save that fails should leave the previous `launcher.json` exactly as it was.

`Save` hands the serialized settings to `File.WriteAllText(FilePath, ...)`. That call opens the target with create-and-truncate semantics, so `launcher.json` is zero bytes long from the moment it opens until the last byte is written and the handle closes.

Any failure in that window leaves a damaged file: a full disk, an I/O error, or the launcher being killed or the machine losing power. The caller wraps `Settings.Save()` in a bare catch, on the reasonable grounds that a read-only folder must not stop the launcher. The consequence is that a save which died halfway produces no visible error, only a broken file on disk.

`Load` turns that into silent data loss. It deserializes `File.ReadAllText(FilePath)`, and any exception drops into its empty catch and returns `new LauncherSettings()`.

Take a disk-full save as an example. Today `launcher.json` is left at 0 bytes and `Deserialize` throws on the empty text. The user restarts into `GameFolder` "Game", default keybinds, an empty `AccountName`, and an empty token, which signs them out. The next successful `Save` then writes those defaults over what is left. The old file contents are gone for good.

The fix is the usual one for a single settings file. I write the complete text to a side file next to it (the same path plus ".tmp"), flush it to disk with `Flush(true)`, and only then move it over `launcher.json` with `File.Move(temp, path, true)`. Source and destination are in the same folder, so the move is a rename within one volume. At every moment `launcher.json` holds either the whole old text or the whole new text. If anything before the move throws, I delete the side file on a best-effort basis and rethrow the original exception. Callers still see the same failure, and the real file is untouched.

I also considered keeping a ".bak" copy through `File.Replace` and letting `Load` fall back to it when the main file is unreadable. I am leaving that out for two reasons. First, `Load` would then return something other than defaults for a malformed file, which is a behaviour change callers and tests probably rely on. Second, a stale backup left beside the binary would leak between test runs. Writing atomically removes the cause, so a fallback is not needed.

I am also splitting serialization from writing in `Save`. Today the token is blanked (when `RememberMe` is off) and restored around the whole serialize-and-write call. Now `JsonSerializer.Serialize` runs inside a try whose finally puts `AccountToken` back immediately, and the file write happens afterwards. The JSON text is identical. `AccountTokenSealed` still serializes as "" without `RememberMe`, and the in-memory token is still restored even if serialization throws. The token is simply no longer blank during the slower disk work. The comment on the finally has to be corrected to match, since it currently says the restore covers the write.

The bytes on disk must not change. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` never emits a preamble, so the resulting file is byte-for-byte what it is today. `Encoding` comes from `System.Text`, which is already imported, and `FileStream`/`FileMode` come from `System.IO`. No new import is needed.

Some edge cases need checking:
- A read-only folder now fails when the side file is created rather than when `launcher.json` is opened. The exception type is the same kind of access error, and the caller catches everything anyway.
- Two launcher instances saving at once: the side file is opened with `FileShare.None`, so the second one throws. The cleanup delete then fails harmlessly and is swallowed, and the first instance's file still lands intact.
- A crash between flush and move leaves a complete side file and the old `launcher.json`. The next save overwrites the side file through `FileMode.Create`, so nothing stale is ever read.
- `Load` itself does not change. The comment about a bad file being left until the next save still holds, but it should now say that `Save` no longer produces such a file.

A second example shows the normal path. With `RememberMe` true and a token set, the old and new code both produce the same indented JSON in `launcher.json`. The only difference is that it arrives through a rename from "launcher.json.tmp". The side file does not exist afterwards.

For tests I would pin down four things:
- After `Save`, `launcher.json` round-trips through `Load`, and no ".tmp" file remains beside it.
- Saving over an existing file replaces its contents.
- When the side path is held open exclusively by the test, `Save` throws and `launcher.json` keeps its previous bytes exactly.
- Without `RememberMe`, the written file still carries an empty sealed token, while `AccountToken` in memory is unchanged after `Save` returns.

The existing test cleanup deletes `FilePath`. Since a successful save leaves no side file, that cleanup stays sufficient.

@@ -203,6 +203,32 @@
     public static string FilePath =>
         Path.Combine(AppContext.BaseDirectory, "launcher.json");
 
+    /// <summary>
+    /// Writes the text to a side file, flushes it to disk and only then moves it over the target,
+    /// so the target holds either the old text or the new one, never a truncated mix.
+    /// </summary>
+    static void WriteReplacing(string path, string text)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            // UTF-8 without a byte order mark, as File.WriteAllText writes it.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // A failed write leaves no side file behind; the target is untouched.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
+
     public static LauncherSettings Load()
     {
         try
@@ -223,8 +249,9 @@
             }
         }
         catch { }
-        // A missing, unreadable or malformed file, or a JSON null, yields defaults. The bad file
-        // is left as it is until the next Save overwrites it.
+        // A missing, unreadable or malformed file, or a JSON null, yields defaults. Save replaces
+        // the file in one step, so an interrupted save does not produce a bad file; one that comes
+        // from elsewhere is left as it is until the next Save replaces it.
         return new LauncherSettings();
     }
 
@@ -233,11 +260,15 @@
         // Without RememberMe the token is not written to disk, but it
         // stays in memory for the rest of the session.
         var token = AccountToken;
-        // Blanking it makes AccountTokenSealed serialize as "". The finally restores it even if
-        // the write throws.
+        // Blanking it makes AccountTokenSealed serialize as "". The finally restores it as soon
+        // as the text is built, even if serialization throws.
         if (!RememberMe) AccountToken = "";
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOpts)); }
+        string json;
+        try { json = JsonSerializer.Serialize(this, JsonOpts); }
         finally { AccountToken = token; }
+        // A full disk or a crash mid-write leaves the previous launcher.json intact
+        // instead of truncated.
+        WriteReplacing(FilePath, json);
     }
 
     /// <summary>
